The tests for the query text that DatabaseHandler produces only exercise combinations. nvl, || and sysdate are checked together in a single statement, so a failure does not say which rewrite broke, and no test shows that a statement with nothing to rewrite comes through untouched. For GetConfigDataSet, every case passes a sort text, so a query with no sort, or with neither where nor sort, is unchecked. Cover each rewrite separately, the statements that must stay as they are, and the missing where and sort combinations. Keep every existing check.

The present test of TranslateSQL puts all three expression rewrites into one input, "select nvl(a,0)||b from t where d < sysdate", and compares the whole result with "select ISNULL(a,0)+b from t where d < getdate()". That is a good check that the rules work together, but it is the only one that touches nvl, || or sysdate. If the concatenation rule stopped working, the test would fail as a whole, and the reader would have to compare two long strings to find out which rule was at fault.

The combined input also leaves something open. Each rewrite is seen only next to the others, so a rule that happened to depend on another one being present would still pass. Taken alone, "select a||b from t" should give "select a+b from t", and "select nvl(a,0) from t" should give "select ISNULL(a,0) from t". Today neither input is tried. I want them as separate cases, each reported on its own with its own input, so that a failure points straight at the rule.

The other side of rewriting is leaving things alone. The existing INSERT check says that the parentheses around the SELECT are dropped: "INSERT INTO t (a)(SELECT a FROM s)" becomes "INSERT INTO t (a)SELECT a FROM s". Nothing says that an INSERT with a VALUES list keeps its parentheses, although a careless broadening of that rule would damage exactly such statements. So "INSERT INTO t (a) VALUES (1)" belongs in the set with itself as the expected result, and so does a plain select with a where clause and no Oracle syntax.

For GetConfigDataSet, the present test calls the method twice on one handler, first with "a=1" and then with an empty where text, and both times with " order by a". The empty sort text never occurs. Since the sort text is appended as given, "a=1" with an empty sort should record "select * from t where a=1", with no trailing space, and two empty texts should record just "select * from t". Those are ordinary calls, and their results ought to be fixed as firmly as the two already there. A third case with "a=1 or b=2" and a descending sort shows that a where text of more than one condition is passed through whole.

I prefer parameterised cases to more assertions inside the existing facts. An assertion in a fact stops the method at the first failure and hides the ones after it, whereas a theory runs every row. xUnit already provides Theory and InlineData, and the file imports Xunit, so no new using is needed. The existing facts stay as they are, because the combined statement and the two successive calls on one handler check things the single cases do not: that the rules cooperate, and that LastQuery is replaced by the second call.

The GetConfigDataSet call has seven arguments, and only where and sort matter here. A small private helper that takes those two and returns LastQuery keeps the new test to one line. It makes a fresh handler and a fresh DataSet each time, so a query left over from an earlier call cannot make a case pass by accident. The handler comes from SqlServerHandler as before, which means no server is needed for these cases either.

What I take on trust is TranslateSQL itself. The results for the single rewrites follow from the combined check, but the two unchanged statements rest on my reading that the rules only touch Oracle forms and the parenthesised SELECT. That is probably so, yet it still has to be checked by running the new cases. If one of them fails, it has found a real defect in the rewriting, and the expected text should not be bent to fit.

The comment at the head of the file lists what is tested, so it should mention that the rewrites are checked singly and together, and that where and sort are tried in each mix. The comment on the combined statement should also say why it is kept beside the single cases, otherwise someone may later remove it as a duplicate. Only tests and comments are affected, so no caller of DatabaseHandler notices anything.

@@ -1,9 +1,10 @@
 /*
  * Tests rules of DatabaseHandler that need no running server. The SQL Server handler's connection
  * never opens, so the tests see the error report from DBStatus and the default user. They also
- * check the Oracle-to-SQL Server rewriting of TranslateSQL, how GetConfigDataSet builds its query
- * and records it in LastQuery, and that NextSequenceId refuses an unsafe name. DatabaseException
- * is tested separately, on the message it shows for Oracle error texts.
+ * check the Oracle-to-SQL Server rewriting of TranslateSQL, one rule at a time and combined, how
+ * GetConfigDataSet builds its query from each mix of where and sort text and records it in
+ * LastQuery, and that NextSequenceId refuses an unsafe name. DatabaseException is tested
+ * separately, on the message it shows for Oracle error texts.
  */
 using System.Data;
 using CommonLibraries.DatabaseManager;
@@ -18,6 +19,16 @@
         private static DatabaseHandler SqlServerHandler()
         {
             return new DatabaseHandler("", "SQLServer", "SQLServer");
+        }
+
+        // The query GetConfigDataSet records for the given where and sort texts. Each call uses a
+        // handler of its own, so LastQuery cannot hold the query of an earlier call.
+        private static string ConfigQuery(string whereText, string sortText)
+        {
+            DatabaseHandler handler = SqlServerHandler();
+            DataSet ds = new DataSet();
+            handler.GetConfigDataSet(ref ds, "t", "t", "select * from t", whereText, sortText, "");
+            return handler.LastQuery;
         }
 
         [Fact]
@@ -38,13 +49,27 @@
         {
             DatabaseHandler handler = SqlServerHandler();
             // nvl becomes ISNULL, the || concatenation becomes + and sysdate becomes getdate(),
-            // while the rest of the statement stays as it was.
+            // while the rest of the statement stays as it was. All three meet in one statement here,
+            // to show that the rules work together.
             Assert.Equal("select ISNULL(a,0)+b from t where d < getdate()",
                 handler.TranslateSQL("select nvl(a,0)||b from t where d < sysdate"));
             // The parentheses around the SELECT of an INSERT … SELECT are dropped, and no space is
             // added in their place.
             Assert.Equal("INSERT INTO t (a)SELECT a FROM s",
                 handler.TranslateSQL("INSERT INTO t (a)(SELECT a FROM s)"));
+        }
+
+        [Theory]
+        // Each Oracle form on its own, so a failure names the rule that broke.
+        [InlineData("select nvl(a,0) from t", "select ISNULL(a,0) from t")]
+        [InlineData("select a||b from t", "select a+b from t")]
+        [InlineData("select a from t where d < sysdate", "select a from t where d < getdate()")]
+        // Nothing to rewrite: the statement stays as it was, parentheses of a VALUES list included.
+        [InlineData("select a from t where b=1", "select a from t where b=1")]
+        [InlineData("INSERT INTO t (a) VALUES (1)", "INSERT INTO t (a) VALUES (1)")]
+        public void TranslateSqlAppliesEachRuleOnItsOwn(string sql, string expected)
+        {
+            Assert.Equal(expected, SqlServerHandler().TranslateSQL(sql));
         }
 
         [Fact]
@@ -59,6 +84,17 @@
             // An empty where text adds no where clause at all.
             handler.GetConfigDataSet(ref ds, "t", "t", "select * from t", "", " order by a", "");
             Assert.Equal("select * from t order by a", handler.LastQuery);
+        }
+
+        [Theory]
+        // An empty sort text adds nothing, with or without a where text.
+        [InlineData("a=1", "", "select * from t where a=1")]
+        [InlineData("", "", "select * from t")]
+        // A where text of several conditions is taken over whole.
+        [InlineData("a=1 or b=2", " order by a desc", "select * from t where a=1 or b=2 order by a desc")]
+        public void ConfigDataSetAddsOnlyThePartsGiven(string whereText, string sortText, string expected)
+        {
+            Assert.Equal(expected, ConfigQuery(whereText, sortText));
         }
 
         [Fact]
